When a new calendar source cannot be saved, the table already built and filled for it stays in the database with no source pointing to it, so every failed attempt can leave another orphan. A failed creation should leave neither the table nor a source waiting to be saved. The caller must still get the original error, and successful creation must work as today.

Creating a calendar writes to the database in two stages. `TableStore.Create`, `TableStore.Insert` and `TableStore.SchemaXml` share one SQL transaction, and `tran.Commit()` makes the filled table permanent. Only then does the code set `LastRefresh`, calculate the sign, add `ds` to the context and call `db.SaveChanges()`. An exception in that second stage comes too late for the rollback, so the table outlives the source that should have owned it. The failed entity also stays pending in the context, and a later save through the same context would try to insert it again.

The signing step is easy to cover. It needs `Schema` and `LastRefresh`, and both can be set while the transaction is still open. If I do that work just before the commit, an exception there rolls the table back with no special handling. The save is different, because it goes through the context rather than through `conn` and `tran`. I could hold the commit until after `SaveChanges`, but a failing commit would then leave a saved source with no table, which is worse than a stray table. So I keep the order of commit first and save second, and undo the table when the save fails.

The undo has two halves. `db.tbl_DataSources.Remove(ds)` on an entity that is still only added takes it out of the context, so dropping the table cannot be followed by a late insert of a row that names it. The add therefore sits just before the `try`, so there is always something to remove. The drop reuses `conn`, which means the save has to happen inside the connection's `using` block. If the drop itself fails, perhaps because the server is gone, I swallow that second error and rethrow the first with a bare `throw`, since the save error explains what went wrong.

Take a name that the database rejects as too long, with a table called T1. Today T1 is committed, `SaveChanges` throws, and T1 remains with its rows. With the new behaviour the same exception reaches the caller, but T1 is gone and `ds` is no longer pending. With an acceptable name, T1 is committed, the row is saved, and the permission grant and OLAP step follow as they do now. The controller calls this method both for plain calendars and before relating one to a column, so both routes gain from it.

A test should force the save to fail and check three things: the original exception surfaces, the table no longer exists, and another save on the same context inserts nothing. A second test should make the signing step throw and find no table. Two gaps remain. A lost connection can still leave the table behind, because the drop is best effort, and a save that succeeds on the server but reports an error would lose its table. I accept both as rare.

@@ -123,18 +123,44 @@
                     TableStore.Create(conn, tran, ds.TableName, data);
                     TableStore.Insert(conn, tran, ds.TableName, data);
                     ds.Schema = TableStore.SchemaXml(conn, tran, ds.TableName);
+                    ds.LastRefresh = DateTime.Now;
+                    // The sign is computed once Schema and LastRefresh are set, and before the
+                    // commit, so a failure there leaves no table either.
+                    ds.Sign = Integrity.Instance.CalcSign(ds);
                     tran.Commit();
                 }
-            }
-            ds.LastRefresh = DateTime.Now;
-            // The sign is computed once Schema and LastRefresh are set.
-            ds.Sign = Integrity.Instance.CalcSign(ds);
-            db.tbl_DataSources.Add(ds);
-            db.SaveChanges();
+                db.tbl_DataSources.Add(ds);
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch
+                {
+                    // The table is committed by now but no saved source names it, so the pending
+                    // row and the table both go before the save error reaches the caller.
+                    db.tbl_DataSources.Remove(ds);
+                    DropUnusedTable(conn, ds.TableName);
+                    throw;
+                }
+            }
             // Granted after SaveChanges, which gives the new source its Id.
             Permissions.GrantCreator(username, (int)ds.Id, (int)ObjectType.DataSource);
             OlapHelper.AddTableWithProcess(db, ds, routeInfo);
             return ds;
+        }
+
+        // Drops the table of a source that could not be saved. A failure to drop is swallowed,
+        // because the save error that led here is the one the caller has to see.
+        private static void DropUnusedTable(SqlConnection conn, string tableName)
+        {
+            try
+            {
+                using (var cmd = new SqlCommand("DROP TABLE [" + tableName + "]", conn))
+                    cmd.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
